When an assembly being consumed has several direct references that cannot be found, the failure names only the first. The user supplies that one, runs again and meets the next. One failed run should name every direct reference that is missing, and no reference should be consumed before that is known. The message for a single missing reference must stay as it is.

The loop in `write` goes through the referenced assemblies in ordinal order of full name, loads each one, and throws `missing_reference` as soon as `load` gives null. Loading and handling share one pass, so the first gap ends everything and later names are never tried. The message asks the user to give the assembly, or its folder, with --reference, so an assembly with four gaps can take four failed runs to fix. The same structure lets references that sort before the gap go through the rest of the loop body, probably being consumed into the cache, for a write whose info is never saved.

I want to split the pass in two. The first loop only loads, keeping the found assemblies in one list and the names of the missing ones in another. If any are missing, the write stops there with all the names. The second loop then runs the existing body over the loaded assemblies. I could instead keep one loop, note the gaps and throw at its end, but that would go on handling references for a write already known to fail. Since the sort stays on the loading loop and the list keeps insertion order, the found references are handled in the same order as now, and the names in the message come out in that order too.

Take an assembly App that refers to A.Core, B.Util and C.Text, with A.Core and C.Text absent; I shorten the full names here. Today the text is "Assembly 'A.Core', which App refers to, was not found; give it, or its folder, with --reference.", and C.Text only turns up on the next run. With the new lines it is "Assemblies 'A.Core', 'C.Text', which App refers to, were not found; give them, or their folders, with --reference." If only C.Text is absent, the text is exactly today's, because a single name is handed to `missing_reference`. In that case B.Util is loaded but no longer reaches the rest of the loop body before the failure.

`missing_reference` has to keep its signature and wording, because TYPE_CONSUMER also calls it with one name and an assembly. The plural form therefore sits beside it as a private helper and still returns a `FileNotFoundException`, so whatever handles the present failure handles this one. A name listed twice in the references should not appear twice in the message, nor turn one gap into the plural text, so I record each missing name once. The comment saying one missing reference stops the write needs rewording as well.

The cost is that a failing write now tries to load every direct reference, where it used to stop at the first gap, which seems fair for a complete answer. If `load` lets some other exception out for a later reference, that exception would win over the list of names; which ones it lets through still has to be checked. References of references are not covered. A test should pin down two gaps around a found reference, with both names in ordinal order and nothing consumed, then a single gap with the unchanged text, and finally no gaps with the references in the same order as before.

@@ -240,13 +240,22 @@
 			l_mapping[full_name_of(l_entry)] = l_entry;
 			var l_references = new global::IxbeNix.Library.Base.structures.list.Impl.LINKED_LIST_REFERENCE();
 			l_references.make();
-			// Ordinal ordering by full name keeps the order of consumption, of l_references and of
-			// consumed_assemblies the same across runs.
+			// Every reference is loaded before any is consumed, so one failure can name all the
+			// missing ones.
+			var l_loaded = new List<Assembly>();
+			var l_missing = new List<string>();
+			// Ordinal ordering by full name keeps the order of consumption, of l_references, of
+			// consumed_assemblies and of the missing names the same across runs.
 			foreach (AssemblyName l_reference in a_assembly.GetReferencedAssemblies().OrderBy(n => n.FullName, StringComparer.Ordinal)) {
-				Assembly l_referenced = load(l_reference, a_resolver);
-				// One missing reference stops the whole write before the info is serialized, so
-				// none of this call's changes to l_info is saved.
-				if (l_referenced == null) throw missing_reference(l_reference.FullName, a_assembly);
+				Assembly l_found = load(l_reference, a_resolver);
+				if (l_found != null) l_loaded.Add(l_found);
+				// A name listed more than once is reported once.
+				else if (!l_missing.Contains(l_reference.FullName)) l_missing.Add(l_reference.FullName);
+			}
+			// Any missing reference stops the whole write here, before a reference is consumed and
+			// before the info is changed or serialized.
+			if (l_missing.Count > 0) throw missing_references(l_missing, a_assembly);
+			foreach (Assembly l_referenced in l_loaded) {
 				MC.CONSUMED_ASSEMBLY l_known = l_info.assembly_of_name(S32.make_from_cil(l_referenced.GetName().FullName));
 				// A reference the cache already holds as consumed is reused; otherwise a fresh
 				// entry is made with is_consumed false.
@@ -286,6 +295,15 @@
 			new System.IO.FileNotFoundException("Assembly '" + a_name + "', which " + a_referrer.GetName().Name + " refers to, was not found; give it, or its folder, with --reference.");
 
 		/// <summary>
+		/// The failure to report when the assemblies named a_names, at least one, which a_referrer
+		/// refers to, cannot be found. A single name gives the same message as missing_reference.
+		/// </summary>
+		static System.IO.FileNotFoundException missing_references(List<string> a_names, Assembly a_referrer) =>
+			a_names.Count == 1
+				? missing_reference(a_names[0], a_referrer)
+				: new System.IO.FileNotFoundException("Assemblies '" + string.Join("', '", a_names) + "', which " + a_referrer.GetName().Name + " refers to, were not found; give them, or their folders, with --reference.");
+
+		/// <summary>
 		/// The mapping key: the assembly's full name as a CIL string.
 		/// </summary>
 		static string full_name_of(MC.CONSUMED_ASSEMBLY a) => a.full_name().to_cil();
